When a user removes someone from a channel's regulars, the removal does not last. With auto-learning on, the same person is counted again from scratch and comes back as an automatic regular once the thresholds are met. A removal should stick, across restarts too: automatic learning should leave that person alone in that channel, including after a nick or host change wherever they can still be recognised, and they should not linger among the learning candidates. Adding them by hand should end this. It should also be possible to list the people held back in a channel and allow one to be learned again.

The removal path is where the problem starts. RemoveRegular drops the matching entries and the matching observations, saves both lists, and raises RegularsChanged if an entry really went. Nothing is left behind to say that the user made a decision. As far as the service can tell, a removed person and a stranger look the same.

ObserveActivity then does what the header comment describes: it counts joins, messages and distinct days per person and promotes whoever meets the thresholds. Clearing the observation only resets that counter. Suppose the settings ask for 3 days and 20 messages, and the user removes alice, who talks every day. The observation is gone, she writes again the same evening, a fresh observation appears, and by the third day she is back as an automatic regular. The user can repeat the removal forever and always lose.

There is a sharper variant. An observation takes over the current nick each time the person is seen, while a regular keeps the nick it was saved under. Take a regular saved as alice with account "alice1", whose observation now carries the nick alice_away. The person menu removes by nick alone, so RemoveRegular gets "alice" with no ident, host or account. The entry matches by nick. The observation does not, because the only thing left to compare is alice_away against alice. It survives with its full counts, so the next message can probably promote her again at once.

So the service needs to remember the decision itself. I keep a third list, _dismissals, next to the entries and observations, under the same _gate and mirrored to its own file, regulars-dismissed.json. It holds ChannelRegularEntry objects, since a removed regular already carries everything needed to recognise the person: network, channel, nick, ident, host and account.

The obvious alternative is a flag on the entry, so that a removed regular stays in _entries but counts as hidden. I don't like it. Every lookup over _entries would have to learn to skip the flag, the shape of regulars.json would change, and an older build reading that file would show removed people as regulars again. Another option is to keep the observation and mark it as blocked, but observations can be pruned when that list is full, and a user's decision must not age out with the statistics. A separate file leaves both existing files exactly as they are.

What gets remembered matters as much as where. I record the removed entries rather than the arguments of the call. In the example above the call supplies only "alice", but the entry knows account "alice1", so the dismissal carries it too. When she writes as alice_away with that account, the accounts match and learning skips her. Had I stored the arguments, a nick change would be enough to slip past.

Matching needs one step beyond MatchesIdentity. If both sides have an ident and a host, that check stops there, so alice with ident "al" on host "h1" is not recognised on host "h2" even under the same nick. On a dynamic connection that happens constantly, and the removal would quietly lapse. MatchesDismissal therefore also accepts an equal nick, as long as the two accounts are not both known. With both accounts present they alone decide, so a different logged-in person who picks up the nick "alice" is still learned normally.

The cost of that rule is that a stranger without an account who uses a removed nick is held back as well. I accept it. The worst outcome is that someone isn't promoted automatically, and the user can still add them by hand. The opposite mistake is the very annoyance I'm trying to end.

In ObserveActivity the check comes first inside the lock and returns before any observation is looked up or created. I could let the counting go on and block only the promotion, but then removed people would sit among the learning candidates with growing numbers and never go anywhere. RemoveRegular for its part now also drops observations that match one of the recorded dismissals, which takes care of the surviving alice_away observation. If no entry matches, nothing is recorded, and the call clears observations by the passed identity and returns true as before.

The way back has two doors. A manual AddOrUpdateRegular lifts a matching dismissal, which fits the menu that toggles between remove and add. An automatic call does not, because only the user should overrule the user. For someone who wants neither a manual regular nor a permanent block, GetDismissed lists the people held back in a channel and AllowLearningAgain lifts one by id. Each dismissal gets a fresh id, because the id now has to pick out one dismissal and I don't want it to depend on how the original entry was created. Neither method raises RegularsChanged, since the regulars themselves don't change; a settings view would refresh itself after the call.

Save failures need some care with three files. In RemoveRegular the dismissals are written first, and only when an entry was removed. If that write fails, regulars.json has not been touched, all three lists go back to their previous state in memory, and the caller gets false. If a later write fails, memory is restored as well, and the file may hold one dismissal too many until its next save. That leftover only pauses learning for someone who is still a regular, which does little harm.

In AddOrUpdateRegular I lift the dismissal only after the regulars have been saved, so a failed add leaves it in place without another snapshot. The result of the second save is deliberately ignored: the person is already stored as a regular, and a stale dismissal beside them has no effect beyond keeping them out of learning.

The list is capped at 20,000, like the regulars, and drops the oldest dismissals when it overflows. Recording someone again replaces an earlier matching dismissal, so repeated removals don't pile up. Loading follows the learning file: the same size limit, blank rows filtered out, and a broken file preserved and logged. A missing file simply means nobody has been removed yet, which is the state of every existing profile.

A test should pin down the main story: promote alice through ObserveActivity, remove her, feed in enough days and messages again, and expect neither a regular nor a candidate. It should repeat that after a reload, with a changed nick under the same account, and with a changed host under the same nick. A different known account using the same nick must still be promoted. Finally, after a manual add or AllowLearningAgain, GetDismissed should be empty for the channel, and in the second case learning should promote her again.

@@ -1,7 +1,9 @@
 /*
- * Keeps a per-network, per-channel list of channel regulars and a separate set of activity
- * observations. Both live in memory under one lock and are mirrored to two JSON files in the
- * profile folder. The singleton loads both files once when it is built, and every read returns
+ * Keeps a per-network, per-channel list of channel regulars, a separate set of activity
+ * observations, and the people the user removed as regulars. Removed people stay out of learning
+ * until they are added by hand or allowed again. All three lists live in memory under one lock and
+ * are mirrored to three JSON files in the profile folder. The singleton loads the files once when
+ * it is built, and every read returns
  * clones so callers never hold the live objects. Identity checks try the account first, then ident
  * plus host, and only then the nick. ObserveActivity counts joins, messages and distinct days per
  * person, and once the configured thresholds are met it promotes that person to an automatic
@@ -22,7 +24,7 @@
 {
     public static ChannelRegularsService Instance => LazyInstance.Value;
     /// <summary>
-    /// Lazy&lt;T&gt; defaults to thread-safe creation, so the constructor and its two file loads
+    /// Lazy&lt;T&gt; defaults to thread-safe creation, so the constructor and its three file loads
     /// run once, on the first access to Instance.
     /// </summary>
     private static readonly Lazy<ChannelRegularsService> LazyInstance = new(() => new ChannelRegularsService());
@@ -37,13 +39,18 @@
     /// </summary>
     public event Action<string, string>? RegularsChanged;
     /// <summary>
-    /// Guards both lists and every read or write of the two files. Methods whose names end in
+    /// Guards all three lists and every read or write of their files. Methods whose names end in
     /// Locked expect the caller to already hold it.
     /// </summary>
     private readonly object _gate = new();
     private readonly List<ChannelRegularEntry> _entries = [];
     private readonly List<ChannelRegularObservation> _observations = [];
-    private readonly string _path, _observationsPath;
+    /// <summary>
+    /// People the user removed as regulars, oldest removal first. UpdatedAt holds the time of the
+    /// removal. Stored objects are never modified, only added or dropped.
+    /// </summary>
+    private readonly List<ChannelRegularEntry> _dismissals = [];
+    private readonly string _path, _observationsPath, _dismissalsPath;
     /// <summary>
     /// Applied on load to each file before reading (8 MiB), so an oversized file is treated as
     /// corrupt rather than parsed.
@@ -51,16 +58,18 @@
     private const long MaxFileBytes = 8 * 1024 * 1024;
     private const int MaxEntries = 20_000;
     private const int MaxObservations = 50_000;
+    private const int MaxDismissals = 20_000;
 
     private ChannelRegularsService()
     {
         string root = AppProfilePaths.RootPath;
         _path = Path.Combine(root, "regulars.json");
         _observationsPath = Path.Combine(root, "regulars-learning.json");
-        // A failure here is only logged; Load and LoadObservations still run and log their own
-        // errors if the folder is unusable.
+        _dismissalsPath = Path.Combine(root, "regulars-dismissed.json");
+        // A failure here is only logged; the three loads still run and log their own errors if the
+        // folder is unusable.
         try { Directory.CreateDirectory(root); } catch (Exception ex) { ErrorLogService.Write("Channel regulars folder", ex); }
-        Load(); LoadObservations();
+        Load(); LoadObservations(); LoadDismissals();
     }
 
     public static string NetworkKey(ServerProfile profile) => UserNotesService.NetworkKey(profile);
@@ -78,6 +87,34 @@
         // Not gated by the add-on setting. Sorted by the most distinct days first, with ties
         // broken by the higher message count.
         lock (_gate) return _observations.Where(e => ScopeMatches(e, networkKey, channel)).OrderByDescending(e => e.DistinctDays).ThenByDescending(e => e.MessageCount).Select(CloneObservation).ToList();
+    }
+
+    /// <summary>
+    /// People removed as regulars in this channel, whom automatic learning therefore skips. Not
+    /// gated by the add-on setting.
+    /// </summary>
+    public IReadOnlyList<ChannelRegularEntry> GetDismissed(string networkKey, string channel)
+    {
+        lock (_gate) return _dismissals.Where(e => ScopeMatches(e, networkKey, channel)).OrderBy(e => e.Nick, StringComparer.OrdinalIgnoreCase).Select(Clone).ToList();
+    }
+
+    /// <summary>
+    /// Lifts one dismissal by the id GetDismissed reports, so the person can be learned again from
+    /// scratch. An unknown id returns true. If the save fails, the dismissal is put back and the
+    /// result is false. RegularsChanged is not raised, because no regular changes.
+    /// </summary>
+    public bool AllowLearningAgain(Guid id)
+    {
+        lock (_gate)
+        {
+            int index = _dismissals.FindIndex(e => e.Id == id);
+            if (index < 0) return true;
+            ChannelRegularEntry lifted = _dismissals[index];
+            _dismissals.RemoveAt(index);
+            if (TrySaveDismissalsLocked()) return true;
+            _dismissals.Insert(index, lifted);
+            return false;
+        }
     }
 
     public bool IsRegular(string networkKey, string channel, string nick, string ident, string host, string account)
@@ -103,6 +140,16 @@
 
     internal static bool MatchesIdentity(ChannelRegularEntry entry, string nick, string ident, string host, string account)
         => IdentityMatches(entry.Account, entry.Ident, entry.Host, entry.Nick, account, ident, host, nick);
+
+    /// <summary>
+    /// Wider than MatchesIdentity: the same nick also matches when ident or host differ, so a
+    /// removal survives a new address. Two known accounts still decide alone, so another person
+    /// who is logged in and takes over the nick is not affected.
+    /// </summary>
+    private static bool MatchesDismissal(ChannelRegularEntry dismissal, string nick, string ident, string host, string account)
+        => MatchesIdentity(dismissal, nick, ident, host, account)
+            || (dismissal.Nick.Equals(nick, StringComparison.OrdinalIgnoreCase)
+                && (CleanIdentity(dismissal.Account).Length == 0 || CleanIdentity(account).Length == 0));
 
     private static bool MatchesIdentity(ChannelRegularObservation entry, string nick, string ident, string host, string account)
         => IdentityMatches(entry.Account, entry.Ident, entry.Host, entry.Nick, account, ident, host, nick);
@@ -126,7 +173,8 @@
 
     /// <summary>
     /// Not gated by the add-on setting. Returns false for a blank network, channel or nick, when a
-    /// new entry would exceed MaxEntries, or when the save fails.
+    /// new entry would exceed MaxEntries, or when the save fails. A manual add also lifts an
+    /// earlier dismissal of the same person.
     /// </summary>
     public bool AddOrUpdateRegular(string networkKey, string channel, string nick, string? ident = null, string? host = null, string? account = null, bool isManual = true)
     {
@@ -162,6 +210,10 @@
             if (isManual) existing.IsManual = true;
             existing.UpdatedAt = DateTimeOffset.Now;
             if (!TrySaveLocked()) { RestoreLocked(snapshot); return false; }
+            // Lifted only once the regular is stored. The save result is ignored: a stale dismissal
+            // beside a stored regular merely keeps that person out of learning.
+            if (isManual && _dismissals.RemoveAll(d => ScopeMatches(d, networkKey, channel) && MatchesDismissal(d, nick, ident, host, account)) > 0)
+                TrySaveDismissalsLocked();
         }
         // Raised outside the lock so handlers never run while _gate is held.
         RaiseChanged(networkKey, channel);
@@ -205,6 +257,9 @@
         bool promoted = false;
         lock (_gate)
         {
+            // Someone the user removed is not tracked at all, so they neither return as an
+            // automatic regular nor show up among the learning candidates.
+            if (_dismissals.Any(d => ScopeMatches(d, networkKey, channel) && MatchesDismissal(d, nick, ident, host, account))) return;
             // Uses the same identity-then-nick lookup as AddOrUpdateRegular, so one person keeps a
             // single observation across nick changes when account or ident and host match.
             ChannelRegularObservation? existing = _observations.FirstOrDefault(e => ScopeMatches(e, networkKey, channel) && MatchesIdentity(e, nick, ident, host, account))
@@ -261,23 +316,37 @@
     }
 
     /// <summary>
-    /// Removes every entry and every observation in the scope that matches the identity, with no
-    /// nick fallback. It saves both files and, if either save fails, restores both lists. It
-    /// returns true even when nothing matched.
+    /// Removes every entry in the scope that matches the identity, with no nick fallback, and
+    /// remembers those entries as dismissed so automatic learning does not bring them back.
+    /// Observations go when they match the identity or one of the dismissed entries. If any save
+    /// fails, all lists are restored. It returns true even when nothing matched.
     /// </summary>
     public bool RemoveRegular(string networkKey, string channel, string nick, string? ident = null, string? host = null, string? account = null)
     {
         networkKey = networkKey.Trim(); channel = channel.Trim(); nick = nick.Trim();
-        List<ChannelRegularEntry> previousEntries;
+        bool IsTarget(ChannelRegularEntry e) => ScopeMatches(e, networkKey, channel) && MatchesIdentity(e, nick, ident, host, account);
+        List<ChannelRegularEntry> previousEntries, previousDismissals;
         List<ChannelRegularObservation> previousObservations;
         bool removed = false;
         lock (_gate)
         {
             previousEntries = _entries.Select(Clone).ToList();
             previousObservations = _observations.Select(CloneObservation).ToList();
-            removed = _entries.RemoveAll(e => ScopeMatches(e, networkKey, channel) && MatchesIdentity(e, nick, ident, host, account)) > 0;
-            _observations.RemoveAll(e => ScopeMatches(e, networkKey, channel) && MatchesIdentity(e, nick, ident, host, account));
-            if (!TrySaveLocked() || !TrySaveObservationsLocked()) { RestoreLocked(previousEntries); RestoreObservationsLocked(previousObservations); return false; }
+            previousDismissals = _dismissals.ToList();
+            // The stored entries are remembered, not the arguments: a caller may pass only a nick
+            // while the entry also knows the account or the ident and host.
+            List<ChannelRegularEntry> dismissed = _entries.Where(IsTarget).ToList();
+            removed = _entries.RemoveAll(IsTarget) > 0;
+            RecordDismissalsLocked(dismissed);
+            _observations.RemoveAll(e => ScopeMatches(e, networkKey, channel)
+                && (MatchesIdentity(e, nick, ident, host, account)
+                    || dismissed.Any(d => MatchesDismissal(d, e.Nick, e.Ident, e.Host, e.Account))));
+            // Dismissals are written first, so if that fails the regulars file is still untouched.
+            if ((removed && !TrySaveDismissalsLocked()) || !TrySaveLocked() || !TrySaveObservationsLocked())
+            {
+                RestoreLocked(previousEntries); RestoreObservationsLocked(previousObservations); RestoreDismissalsLocked(previousDismissals);
+                return false;
+            }
         }
         if (removed) RaiseChanged(networkKey, channel);
         return true;
@@ -363,6 +432,60 @@
         }
         catch (Exception ex) { ErrorLogService.Write("Channel regulars learning save", ex); return false; }
     }
+
+    /// <summary>
+    /// Mirrors LoadObservations for the dismissals file. A missing file means nobody has been
+    /// removed yet.
+    /// </summary>
+    private void LoadDismissals()
+    {
+        if (!File.Exists(_dismissalsPath)) return;
+        try
+        {
+            if (new FileInfo(_dismissalsPath).Length > MaxFileBytes)
+                throw new InvalidDataException("regulars-dismissed.json exceeded the 8 MB safety limit.");
+            var loaded = JsonSerializer.Deserialize<List<ChannelRegularEntry>>(JsonFileSafety.ReadAllTextWithRetryBounded(_dismissalsPath, MaxFileBytes)) ?? [];
+            lock (_gate)
+            {
+                _dismissals.Clear();
+                _dismissals.AddRange(loaded.Take(MaxDismissals).Where(e => !string.IsNullOrWhiteSpace(e.NetworkKey) && !string.IsNullOrWhiteSpace(e.Channel) && !string.IsNullOrWhiteSpace(e.Nick)));
+            }
+        }
+        catch (Exception ex) { JsonFileSafety.PreserveCorruptFile(_dismissalsPath); ErrorLogService.Write("Channel regulars dismissed load", ex); }
+    }
+
+    private bool TrySaveDismissalsLocked()
+    {
+        try
+        {
+            JsonFileSafety.WriteAllTextAtomic(_dismissalsPath, JsonSerializer.Serialize(_dismissals, new JsonSerializerOptions { WriteIndented = true }));
+            return true;
+        }
+        catch (Exception ex) { ErrorLogService.Write("Channel regulars dismissed save", ex); return false; }
+    }
+
+    /// <summary>
+    /// Adds one dismissal per removed entry, replacing earlier ones for the same person. Each gets
+    /// its own id. When the list is over its limit, the oldest dismissals are dropped.
+    /// </summary>
+    private void RecordDismissalsLocked(IEnumerable<ChannelRegularEntry> removedEntries)
+    {
+        foreach (ChannelRegularEntry entry in removedEntries)
+        {
+            _dismissals.RemoveAll(d => ScopeMatches(d, entry.NetworkKey, entry.Channel) && MatchesDismissal(d, entry.Nick, entry.Ident, entry.Host, entry.Account));
+            _dismissals.Add(new()
+            {
+                Id = Guid.NewGuid(), NetworkKey = entry.NetworkKey, Channel = entry.Channel, Nick = entry.Nick, Ident = entry.Ident,
+                Host = entry.Host, Account = entry.Account, IsManual = entry.IsManual, AddedAt = entry.AddedAt, UpdatedAt = DateTimeOffset.Now
+            });
+        }
+        if (_dismissals.Count > MaxDismissals) _dismissals.RemoveRange(0, _dismissals.Count - MaxDismissals);
+    }
+
+    /// <summary>
+    /// No cloning is needed here, because stored dismissals are never modified.
+    /// </summary>
+    private void RestoreDismissalsLocked(IEnumerable<ChannelRegularEntry> snapshot) { _dismissals.Clear(); _dismissals.AddRange(snapshot); }
 
     private void PruneObservationsLocked(DateTimeOffset now)
     {
